The cross-reference stream parser does everything in one long method: it checks /W, works out the byte position of each field in a row, and decides what kind of entry each row becomes. The field positions are worked out by hand from the widths, and the add-if-absent step is repeated for every entry type, so a small change to the row format touches several spots that must agree. Please untangle this so that each concern is stated once and the main method reads as a plain walk over rows. Results, exceptions, messages and their order must stay exactly as they are.

Parse opens with a run of /W handling before it gets to any work on rows. It fetches the array, rejects it when it is missing or has fewer than three elements, turns three elements into widths, sums them as long, rejects a zero sum, rejects a sum above int.MaxValue, and finally narrows the sum to rowWidth. Only then does it decode the stream. None of that is wrong, but a reader has to get through all of it to reach the part that turns rows into entries.

The second awkward spot is the field reads. The type is read at cursor, field 2 at cursor + type, field 3 at cursor + type + field2, and then cursor moves on by rowWidth. The layout is therefore expressed twice: once as the offsets, and once as the total that the cursor jumps by. They agree today only because rowWidth is the sum of the same three widths. Someone altering a read has to keep both forms in step in their head.

The third is the switch on entryType. Its three arms differ only in which XrefEntry factory they call and which fields they narrow to int, yet each repeats the TryAdd with the same objectNumber and its own break. The first-entry-wins rule, which is what TryAdd gives, is a property of the whole parser and not of types 0, 1 and 2 separately. Written three times, it invites a fourth arm that uses the indexer by mistake and silently overwrites an entry.

I want three small pieces under Parse. ReadRowLayout takes the stream and returns the three widths and the row width as a named tuple, or throws. ToEntry maps an object number and three field values to an entry, or to null for a type that is ignored. ReadBigEndian takes the cursor by ref and moves it past what it reads. Parse then asks for the layout, decodes, reads three fields in order and adds at most one entry per row.

A tuple is enough for the layout. I considered a small struct holding the widths with a method to read a row, but it would have a single consumer and would need a second shape for the values it hands back. ReadIndex already yields a named tuple, so this fits the way the class passes small groups of numbers around. It also lets Parse keep the local names type, field2, field3 and rowWidth, so the rest of the loop needs no renaming.

For the reads I could instead compute two offsets up front, but that only moves the arithmetic. Letting the reader advance the cursor removes it: fields are consumed in the order in which they are stored, and the cursor ends up at the next row because all three have been read. rowWidth is still needed in Parse, since the check for a complete row ahead of the reads depends on it. That check has to stay ahead of the first read, because the cursor now moves during the reads and no longer after them.

Take /W [1 2 1] and the row bytes 01 01 2C 00 with the cursor at 0. At present the reads start at 0, 1 and 3, give 1, 300 and 0, and the cursor is then raised by 4. With the advancing reader the cursor goes from 0 to 1, to 3, to 4, and the values are again 1, 300 and 0. Either way the row becomes an in-use entry built from 300 and 0, and the next row starts at 4.

The absent type field deserves a second look. With /W [0 2 1] the conditional supplies 1 without calling the reader at all, so nothing advances. That is right, because the field takes no bytes: for 01 2C 05 the cursor goes from 0 to 2 to 3, and the values are 300 and 5, the same as the present reads at 0 and 2. A zero width in either of the other fields is handled by the loop in ReadBigEndian, which runs no times, returns 0 and leaves the cursor where it is.

The order of failures must not move. ReadRowLayout runs before StreamDecoder.Decode, so a bad /W still fails before any decoding. Inside it, the missing or short array comes first, then the individual widths, then the sum. A /W of [0 0 0] still reports a zero-width row. Three widths of 2147483647 still add up to 6442450941 as a long and report a row that is too wide. The two checks on the sum become arms of one switch expression with the same texts and the same 0 position.

In ToEntry the casts have to match the present arms exactly. The free entry narrows field 3 and ignores field 2, the in-use entry keeps field 2 as a long and narrows field 3, and the compressed entry narrows both. A row of type 3 currently matches no case and adds nothing; it will yield null, and the pattern test in Parse skips the add. The test written as is { } works whether XrefEntry is a class or a struct, so I need not rely on which one it is. The entry limit keeps its place ahead of this step, so an ignored row still counts as a row to be checked.

Parse keeps its signature and its void result. XrefReader calls it with the stream, the entries dictionary and its budget, and that call needs no adjustment. Everything new is private to the class. The summary on ReadBigEndian needs a sentence about the cursor, because a reader that moves its argument should say so.

Tests should pin the behaviour through Parse: a /W [1 2 1] stream with rows of types 0, 1, 2 and 3, checking that the last adds nothing and that the row after it is still read from the right place; a /W [0 2 1] stream whose rows all come out in use; a dictionary that already holds one of the object numbers and keeps its entry; and the four /W failures with their messages. The row following an ignored type matters most, since it would expose a cursor that had drifted.

@@ -16,29 +16,7 @@
 {
     public static void Parse(PdfStream stream, Dictionary<int, XrefEntry> entries, DecodeBudget budget)
     {
-        if (stream.Get(new PdfName("W")) is not PdfArray widthsArray || widthsArray.Count < 3)
-        {
-            throw new PdfFormatException("Cross-reference stream is missing a valid /W", 0);
-        }
-
-        int type = FieldWidth(widthsArray, 0);
-        int field2 = FieldWidth(widthsArray, 1);
-        int field3 = FieldWidth(widthsArray, 2);
-        // Summed as long so that three widths, each up to int.MaxValue, cannot overflow; a zero
-        // width means that field is absent from every row, and /W [1 2 1] makes 4-byte rows.
-        long totalWidth = (long)type + field2 + field3;
-
-        if (totalWidth == 0)
-        {
-            throw new PdfFormatException("Cross-reference stream has a zero-width row", 0);
-        }
-
-        if (totalWidth > int.MaxValue)
-        {
-            throw new PdfFormatException("Cross-reference stream row is too wide", 0);
-        }
-
-        int rowWidth = (int)totalWidth;
+        (int type, int field2, int field3, int rowWidth) = ReadRowLayout(stream);
 
         byte[] rows = StreamDecoder.Decode(stream, budget);
 
@@ -55,10 +33,9 @@
                 }
 
                 // With no type field, every row is type 1, an in-use object.
-                long entryType = type == 0 ? 1 : ReadBigEndian(rows, cursor, type);
-                long field2Value = ReadBigEndian(rows, cursor + type, field2);
-                long field3Value = ReadBigEndian(rows, cursor + type + field2, field3);
-                cursor += rowWidth;
+                long entryType = type == 0 ? 1 : ReadBigEndian(rows, ref cursor, type);
+                long field2Value = ReadBigEndian(rows, ref cursor, field2);
+                long field3Value = ReadBigEndian(rows, ref cursor, field3);
 
                 // The limit counts every entry already in the passed dictionary and is checked
                 // before each row, whether or not that row ends up added.
@@ -69,24 +46,22 @@
 
                 int objectNumber = first + i;
 
-                switch (entryType)
+                if (ToEntry(objectNumber, entryType, field2Value, field3Value) is { } entry)
                 {
-                    case 0:
-                        entries.TryAdd(objectNumber, XrefEntry.Free(objectNumber, (int)field3Value));
-                        break;
-                    case 1:
-                        entries.TryAdd(
-                            objectNumber, XrefEntry.InUse(objectNumber, field2Value, (int)field3Value));
-                        break;
-                    case 2:
-                        entries.TryAdd(
-                            objectNumber, XrefEntry.Compressed(objectNumber, (int)field2Value, (int)field3Value));
-                        break;
-                        // Types 3 and above are reserved by the specification and ignored.
+                    entries.TryAdd(objectNumber, entry);
                 }
             }
         }
     }
+
+    private static XrefEntry? ToEntry(int objectNumber, long entryType, long field2, long field3) =>
+        entryType switch
+        {
+            0 => XrefEntry.Free(objectNumber, (int)field3),
+            1 => XrefEntry.InUse(objectNumber, field2, (int)field3),
+            2 => XrefEntry.Compressed(objectNumber, (int)field2, (int)field3),
+            _ => null, // types 3 and above are reserved by the specification and ignored
+        };
 
     private static IEnumerable<(int First, int Count)> ReadIndex(PdfStream stream)
     {
@@ -112,6 +87,28 @@
         yield return (0, size);
     }
 
+    private static (int Type, int Field2, int Field3, int RowWidth) ReadRowLayout(PdfStream stream)
+    {
+        if (stream.Get(new PdfName("W")) is not PdfArray widthsArray || widthsArray.Count < 3)
+        {
+            throw new PdfFormatException("Cross-reference stream is missing a valid /W", 0);
+        }
+
+        int type = FieldWidth(widthsArray, 0);
+        int field2 = FieldWidth(widthsArray, 1);
+        int field3 = FieldWidth(widthsArray, 2);
+        // Summed as long so that three widths, each up to int.MaxValue, cannot overflow; a zero
+        // width means that field is absent from every row, and /W [1 2 1] makes 4-byte rows.
+        long totalWidth = (long)type + field2 + field3;
+
+        return totalWidth switch
+        {
+            0 => throw new PdfFormatException("Cross-reference stream has a zero-width row", 0),
+            > int.MaxValue => throw new PdfFormatException("Cross-reference stream row is too wide", 0),
+            _ => (type, field2, field3, (int)totalWidth),
+        };
+    }
+
     private static int FieldWidth(PdfArray w, int index)
     {
         if (w[index] is not PdfInteger number || number.Value < 0 || number.Value > int.MaxValue)
@@ -124,14 +121,14 @@
 
     /// <summary>
     /// Reads width bytes most significant first: bytes 0x01 0x2C with width 2 give 300, and width 0
-    /// gives 0.
+    /// gives 0. The cursor is left just past the bytes read.
     /// </summary>
-    private static long ReadBigEndian(byte[] data, int offset, int width)
+    private static long ReadBigEndian(byte[] data, ref int cursor, int width)
     {
         long value = 0;
         for (int i = 0; i < width; i++)
         {
-            value = (value << 8) | data[offset + i];
+            value = (value << 8) | data[cursor++];
         }
 
         return value;
